The catalogue tests only follow lists that have something to show. No case covers a combination of filters that matches no product, or scrolling on once the last page or a single short page is already in. The helper that waits for a number of tiles also cannot be trusted with zero, because a closed panel would count as an empty list. Please cover both situations: an empty result leaves the panel open and usable, scrolling past the end changes nothing, and the next filter starts at its first page. These are the likeliest places for paging to break unnoticed.

The catalogue tests exercise filters and paging, but every list they wait for has products in it. `WaitForList` is called with 7, 2, 4 and 24 around the places I care about, never with 0, and once the last product has arrived nothing tries to scroll further. Those are the two edges of a paged list: nothing to show at all, and nothing more to show.

The empty case can be derived from what the filter test already asserts. With one brand chosen, the sofas are `p102` and `p105`. With the same brand and the stock filter, the list is `p108`, `p112`, `p116` and `p119`. The two sets share no id, so brand, sofas and stock together must give an empty list. I need no new catalogue data for that, only a different order of clicks.

The first obstacle is the helper itself. `WaitForList` is satisfied when there is no `LoadPanel` and the tile count equals the requested count. For 21 or 7 that is a strong condition, because tiles can only come from an open panel. For 0 it is weak: `Tiles()` probably returns an empty list when the panel is not there, so a panel that vanished on an empty reply would pass as a correct empty list.

So the wait also has to require `ProductPanel` to be present. Take a panel that has wrongly closed and a call with 0. Under the present condition, no `LoadPanel` and zero tiles make it true, and the final comparison of 0 with 0 passes as well. Under the new condition the missing `ProductPanel` keeps it false, so the wait runs out and the test fails. For the existing positive counts the extra condition costs nothing, since those lists are shown in that same panel.

There is a second trap with zero. When a filter is chosen, the old tiles are probably cleared before the reply arrives, so a count of zero can be a passing moment instead of a result. The three frames inside `WaitForList` are a thin margin for that. I want a separate wait for the empty list that checks, lets 25 more frames run, and then checks again. If tiles turn up late, the second wait sees them and does not succeed.

I considered putting that longer settling time into `WaitForList` for every count. It would slow down every caller for a doubt that only exists at zero, and it would blur what the helper promises. A small `WaitForEmptyList` built on the existing helper keeps the special case where it belongs.

Scrolling past the end needs its own helper too. `ScrollPastTheEnd` remembers the ids, scrolls, gives the panel 25 frames, waits for loading to finish with the same number of tiles, and then compares the ids in order. Comparing only the count would miss a list whose products were swapped or reordered. With 24 products in, a repeated second page would raise the count and a wrongly restarted list would lower it; both fail at the wait.

I deliberately do not assert whether reaching the end sends another request. An app that asks for one more page and gets nothing is as acceptable as one that knows it has everything. What the user can notice is the list, so that is what the helper pins down. The page number only matters when a filter restarts the list.

That restart is the more interesting risk. If the app counts a page each time the end is reached, the counter may stand beyond the last page when the next filter is chosen. A filter that carried that number along would ask for a page that does not exist and show nothing. The present test already looks into the output for the last line with `Send Para` and `"productlist"` and expects `"page":0`. I need that lookup several times now, so it moves into `LastListRequest`, with the same text conditions.

In the filter test I place the empty case in both directions. After the two sofas, the stock filter is chosen last and the list must be empty; choosing 全部 there must bring back exactly `p102` and `p105`. Later, from the four products in stock, the category is chosen last, the list is empty again, and 全部 must bring back the four. One filter working from an empty list does not prove the other does, because they are separate buttons. Each detour ends in the state it started from, so the steps that follow keep their meaning.

The brand's single page is a good short-list case. Its seven products come in as one list, so scrolling there must leave the same seven ids. Today that point in the test compares the ids once and goes on to the label; with the new step the same ids must still stand after the end has been reached. For the long list, the step after the second page does the same with 24 products before the existing comparison with `C1`.

The sequence from past the end to a filter deserves a test of its own, because the filter test is already long and a failure in it would be harder to place. It goes to 24 products, scrolls on, picks the sofas of all brands and expects five of them without a repeat, requested from page 0. Then it scrolls past that short page, returns to 全部, expects the first 21, and reaches 24 again. It ends by scrolling on once more and closing the panel. The main menu opens the same kind of panel, and its test scrolls to 24 as well, so one extra step there covers it with little effort.

Some things I leave out on purpose. I do not scroll an empty list, since there is no end to reach and the scroll command may well need content. I do not reopen the panel with filters still set, because whether a chosen brand should survive closing is a question of its own. I also leave the ids in the wait's message as they are, gathered when the call begins.

What still has to be checked is how the app behaves in these states. The tests assume that an empty reply removes `LoadPanel` like any other reply, and that the scroll command accepts a list shorter than its view. Both are probably so. If the first turns out to be false, the empty-list wait fails for a good reason: a loading cover that never goes away is exactly the kind of fault these cases are meant to expose.

@@ -211,9 +211,37 @@
 
     void WaitForList(int count, string what)
     {
-        Until(() => Player.Find("LoadPanel") == null && Tiles().Count == count, what + ": " + string.Join(",", Ids()));
+        // without a panel there are no tiles either: a count of 0 is a result only while the panel is open
+        Until(() => Player.Find("ProductPanel") != null && Player.Find("LoadPanel") == null && Tiles().Count == count,
+            what + ": " + string.Join(",", Ids()));
         Do("frames 3");
         Assert.Equal(count, Tiles().Count);
+    }
+
+    /// <summary>Waits for a list without products. A list cleared for its reload may have no tiles for a
+    /// moment too, so it counts as empty only when it still is some frames later.</summary>
+    void WaitForEmptyList(string what)
+    {
+        WaitForList(0, what);
+        Do("frames 25");
+        WaitForList(0, what + ", some frames later");
+    }
+
+    /// <summary>Scrolls to the end of a list that already has all its products: none may come, go or
+    /// change places.</summary>
+    void ScrollPastTheEnd(string what)
+    {
+        string[] before = Ids();
+        Do("scroll ScrollRect_Product");
+        Do("frames 25");
+        WaitForList(before.Length, what + ", scrolled past the end");
+        Assert.Equal(before, Ids());
+    }
+
+    /// <summary>The output line with the parameters of the last request for a product list.</summary>
+    string LastListRequest()
+    {
+        return Output.ToString().Split('\n').Last(l => l.Contains("Send Para") && l.Contains("\"productlist\""));
     }
 
     static readonly string[] C1 = Enumerable.Range(101, 24).Select(i => "p" + i).ToArray();
@@ -233,6 +261,7 @@
         }
         Do("scroll ScrollRect_Product");
         WaitForList(24, "the second page not appended");
+        ScrollPastTheEnd("both pages");
         Assert.Equal(C1, Ids());
 
         // a tile's first tap fetches its model list (sku: getWebSkuInfo), the second chooses it
@@ -268,6 +297,7 @@
         Do("click Linden");
         WaitForList(7, "brand Linden");
         Assert.Equal(linden, Ids());
+        ScrollPastTheEnd("the brand's only page");
         Assert.Equal("Linden", Player.Find("Btn_BrandList/Text").GetComponent<UnityEngine.UI.Text>().text);
         // a category two levels down: everything under living room / sofas, of that brand
         Do("click Btn_FunctionList");
@@ -275,15 +305,33 @@
         Do("click Sofas");
         WaitForList(2, "Linden sofas");
         Assert.Equal(new[] { "p102", "p105" }, Ids());
+        // neither of the two is in stock: an empty list in an open panel, which the next filter fills again
+        Do("click Btn_ProductCustomList");
+        Do("click In stock");
+        WaitForEmptyList("the brand's sofas in stock");
+        Assert.Contains("\"page\":0", LastListRequest());
+        Do("click Btn_ProductCustomList");
+        Do("click 全部");
+        WaitForList(2, "the brand's sofas after an empty list");
+        Assert.Equal(new[] { "p102", "p105" }, Ids());
         Do("click Btn_FunctionList");
         Do("click 全部");
         WaitForList(7, "Linden, all categories");
         // like the other filters, 全部 asks for the first page, not the page after the category's
-        string sent = Output.ToString().Split('\n').Last(l => l.Contains("Send Para") && l.Contains("\"productlist\""));
-        Assert.Contains("\"page\":0", sent);
+        Assert.Contains("\"page\":0", LastListRequest());
         Do("click Btn_ProductCustomList");
         Do("click In stock");
         WaitForList(4, "Linden in stock");
+        Assert.Equal(new[] { "p108", "p112", "p116", "p119" }, Ids());
+        // the same empty list with the category chosen last, left by the category's 全部
+        Do("click Btn_FunctionList");
+        Do("click Living room");
+        Do("click Sofas");
+        WaitForEmptyList("the brand's products in stock, sofas only");
+        Do("click Btn_FunctionList");
+        Do("click 全部");
+        WaitForList(4, "the brand in stock after an empty list");
+        Assert.Contains("\"page\":0", LastListRequest());
         Assert.Equal(new[] { "p108", "p112", "p116", "p119" }, Ids());
         Do("click Btn_ProductCustomList");
         Do("click 全部");
@@ -312,6 +360,41 @@
         WaitForList(21, "reopened");
         Assert.Equal(C1.Take(21), Ids());
         Assert.Equal("家具", Player.Find("Btn_Type/Text").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    [Fact]
+    public void PastTheLastPageTheListStaysAsItIsAndAFilterStartsAtItsFirstPageAgain()
+    {
+        Boot();
+        OpenRoomView();
+        OpenCatalogue();
+        Do("scroll ScrollRect_Product");
+        WaitForList(24, "the last page");
+        ScrollPastTheEnd("all products");
+
+        // however often the end was reached, a category asks for its own first page
+        Do("click Btn_FunctionList");
+        Do("click Living room");
+        Do("click Sofas");
+        WaitForList(5, "sofas, chosen past the last page");
+        Assert.Contains("\"page\":0", LastListRequest());
+        Assert.Equal(Ids().Distinct(), Ids());
+        ScrollPastTheEnd("the only page of sofas");
+
+        // and so does 全部, after which the second page can be reached again
+        Do("click Btn_FunctionList");
+        Do("click 全部");
+        WaitForList(21, "all categories, chosen past the only page");
+        Assert.Contains("\"page\":0", LastListRequest());
+        Assert.Equal(C1.Take(21), Ids());
+        Do("scroll ScrollRect_Product");
+        WaitForList(24, "the last page again");
+        Assert.Equal(C1, Ids());
+
+        // past the end the panel still closes
+        ScrollPastTheEnd("all products again");
+        Do("click Button_Close");
+        Assert.Null(Player.Find("ProductPanel"));
     }
 
     [Fact]
@@ -365,6 +448,7 @@
         WaitForList(21, "all categories");
         Do("scroll ScrollRect_Product");
         WaitForList(24, "the second page");
+        ScrollPastTheEnd("the main menu's catalogue");
         Do("click Button_Close");
         Assert.Null(Player.Find("ProductPanel"));
 
